Validating an object that has nothing wrong with it should be as cheap as possible, since that is the usual outcome. Today GetValidationResults allocates working storage for every validator and every call even when nothing is reported. Cut that waste, keeping results and their order; clean calls may share one empty array.

GetValidationResults creates a List before it knows whether any validator has something to say, and for each validation method it builds a fresh object array sized by the parameter count. For a method without parameters that array has length zero and carries no information. At the end the list is turned into an array even if nothing was ever added. Validation probably runs often, and mostly on objects that are fine, so this garbage falls on the most common path.

I want the clean path to allocate nothing of its own here. A zero-length array has no elements to change, so one static instance can serve every parameterless validator, and another can be the answer when no results were found. The list is then created only when the first non-empty result array arrives. I considered handing back a lone validator's array directly, which would save a copy, but a validator may keep that array, and a caller writing to the answer would then alter it. Growing a plain array on each contribution would be worse with many contributors, so the list stays.

Take a source with three parameterless validators that all return null. At present that costs one List and three zero-length object arrays, and the caller gets an array of length 0. Afterwards it costs none of those, and the caller still gets length 0, from NoResults. If the three return null, one result and two results, the answer is three results in the same order both before and after; only the argument arrays are saved.

Validators with parameters must keep getting a new array each time, because a ref or out parameter writes back into it. The cast to ValidationResult[] has to run for every non-null return, including an empty one, so a wrong return type still throws. GetParameters is still called per method, as the count is needed. A test should pin an empty, non-null answer for null and empty returns, the order across several contributors, that a returned non-empty array is not the validator's own, and that a validator with a parameter still receives null.

@@ -16,6 +16,10 @@
 {
     public class ObjectDecorator : IDecorator
     {
+        // Zero-length arrays cannot be modified, so one instance of each serves every call.
+        private static readonly object[] NoParameters = new object[0];
+        private static readonly ValidationResult[] NoResults = new ValidationResult[0];
+
         public virtual bool IsUsed(object source, string property)
         {
             var used = source as IUsed;
@@ -70,13 +74,15 @@
 
         public virtual ValidationResult[] GetValidationResults(object source)
         {
-            var list = new List<ValidationResult>();
+            // Created only once a validator reports something; most sources are valid.
+            List<ValidationResult> list = null;
             var validationMethods = source.GetType().GetValidationMethods();
             foreach (var validationMethod in validationMethods)
             {
                 // Each validation method is called with one null per parameter; reflection passes
                 // a zero-initialised value for a value-type parameter given null.
-                var parameters = new object[validationMethod.Method.GetParameters().Length];
+                var parameterCount = validationMethod.Method.GetParameters().Length;
+                var parameters = parameterCount == 0 ? NoParameters : new object[parameterCount];
                 object results;
                 try
                 {
@@ -91,12 +97,16 @@
                         validationMethod.Method.Name);
                     results = new[] {new ValidationResult(ValidationResultType.Error, message)};
                 }
-                // A null return adds nothing; a non-null return must be a ValidationResult array,
-                // because the cast sits outside the try.
-                if (results != null)
-                    list.AddRange((ValidationResult[]) results);
+                // A null or empty return adds nothing; a non-null return must be a
+                // ValidationResult array, because the cast sits outside the try.
+                var found = (ValidationResult[]) results;
+                if (found == null || found.Length == 0)
+                    continue;
+                if (list == null)
+                    list = new List<ValidationResult>();
+                list.AddRange(found);
             }
-            return list.ToArray();
+            return list?.ToArray() ?? NoResults;
         }
     }
 }
